Code that uses the rank configuration cannot tell whether it actually loaded: the completion callback also fires when the asset is missing, and the lists are empty both while loading and after a failure. Callers should be able to ask whether the configuration is available.

Init recreates the static lists, starts an asynchronous load and calls completeCallback at the end of the delegate on every path, failures included. The callback is a bare Action, so it says that the attempt is over but not how it went. The lists don't settle it either: once Init has run, TabRankInfos is a non-null empty list both while the load is pending and after it has failed. RankPanel reads TabRankInfos.Count and indexes into that list, so a panel has a practical reason to know whether it is looking at real data.

I want a read-only IsLoaded on RankData, next to TabRankInfos and backed by a private static field in the same style. Passing a success flag through completeCallback would change the Action parameter and break whoever calls Init today. It would also help only the code that started the load, not a panel opened later. Inferring success from a non-zero count is unreliable, because an asset that defines no tabs would probably look the same as a failed one.

The flag has to go back to false in Init together with the lists, otherwise a second Init would report the previous result while the new lists are still empty. It turns true only inside the branch that has an asset, after the PropUnit loop, so a parse that throws leaves it false. The sorts follow synchronously and completeCallback comes after them, so the callback already sees the final value. Two comments need adjusting, since completeCallback is no longer the only signal about readiness.

With a missing asset, completeCallback runs today with TabRankInfos.Count at 0 and nothing else to go on; afterwards it runs the same way and IsLoaded is false. With a valid asset, IsLoaded is false right after Init if the load is still pending, and true inside completeCallback. A test should pin both cases, plus a successful load followed by an Init whose asset is missing, which must end at false.

@@ -148,6 +148,17 @@
         get { return tabRankInfos; }
     }
 
+    static bool isLoaded = false;
+
+    /// <summary>
+    /// True once the latest Init has parsed the configuration. It is false before Init, while the
+    /// load is pending and after a load that found no asset.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
     /// <summary>
     /// 初始化排行榜数据
     /// </summary>
@@ -158,8 +169,9 @@
         allRankInfos = new List<RankConfigInfo>();
         tabRankInfos = new List<RankConfigInfo>();
         propUnits = new List<PropConfigUnit>();
-        // The asset loads asynchronously; everything below runs in the callback, and
-        // completeCallback is the only signal that the data is ready.
+        isLoaded = false;
+        // The asset loads asynchronously; everything below runs in the callback.
+        // completeCallback signals that the attempt is over, IsLoaded whether it succeeded.
         ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.XMLPath, "RankInfo"), false, delegate(VarStore args)
         {
             if (null != args)
@@ -199,6 +211,7 @@
                         info.PropValue = UtilTools.IntParse(node.GetStringValue("PropValue"), 0);
                         propUnits.Add(info);
                     }
+                    isLoaded = true;
                 }
                 else
                 {
@@ -217,7 +230,7 @@
                 LogSystem.LogWarning("RankData::RankInfo data Error1!!");
             }
             // The callback runs on every path, including the failure branches, so callers cannot
-            // tell from it alone whether data was loaded.
+            // tell from it alone whether data was loaded; they can check IsLoaded for that.
             if (null != completeCallback)
                 completeCallback();
         });
